Turning the Faraday Spur fix off, or changing its settings mid-run, does not fully take effect. With the fix off, the item description is still overwritten by an English reconstruction built from hand-typed vanilla numbers, so players in other languages lose their translated text and see figures that only imitate the game's own. A changed movement or jump setting (or toggling the fix) also leaves bodies holding the item on their old values until something else makes them recalculate stats. Switching the fix off should restore the game's real description, and any setting change should apply immediately.

Right now `RegisterItemText` always ends in a call to `LanguageAPI.AddOverlay` for `ITEM_JUMPDAMAGESTRIKE_DESC`, whether the fix is on or off. When `Enabled` is false, it fills the same template from `VANILLA_MAX_CHARGE_MOVE_SPEED_BASE_PERCENT`, `VANILLA_MAX_CHARGE_JUMP_HEIGHT_BASE_PERCENT`, `VANILLA_EXPLOSION_DAMAGE_BASE_PERCENT` and `VANILLA_EXPLOSION_DAMAGE_STACK_PERCENT`, and zeroes the move and jump stack values. So with the fix off the description reads "+160% movement speed", "+200% jump height" and "+400% +280% damage", with the 5m to 32.3m +7.5m radius. The call passes no language, so this English text most likely replaces the description in every language. Turning the fix off therefore does not give back the game's description. It gives a hand-built copy that is only right if these constants still match the game.

The overlay call throws away its return value. The only cleanup is the comment claiming each call overwrites the earlier text for the key. Nothing ever takes our text back out, so "disabled" can only be approximated by registering a different string.

The runtime side has a matching gap. `ModifyMoveSpeedPerCharge` and `ModifyJumpHeightPerCharge` read config and `Enabled` on every call, but they only run inside `CharacterBody.RecalculateStats`. `FaradaySpur_SettingChanged` only rebuilds the text. If someone changes `FaradaySpurMoveSpeedBase` or flips a switch mid-run, every body holding the item keeps its old movement and jump values until something else happens to dirty its stats. Take a single item with the base at 160. The comment in the move delegate says that gives 0.016 per charge. Raising the setting to 200 should give 200 × 0.0001 = 0.02, since `ItemStacking.Linear` with one item is probably just the base value. But the body keeps moving at 0.016 per charge, possibly for a long time. The description already shows 200%, so text and behaviour disagree.

I'm treating both as one problem: a settings change should take full effect at once. For the text, I'll store the overlay handle `LanguageAPI.AddOverlay` returns in a `LanguageAPI.LanguageOverlay` field. `RegisterItemText` will first remove any overlay it registered before and clear the field. It then returns early if `Enabled` is false. Otherwise it builds the text from config and stores the new handle. With the fix off, the key has no overlay from us, so the game's own localized string shows through in whatever language the player uses.

I prefer this to keeping the vanilla-imitation branch. That branch can only be as right as the constants, and it can never be right for non-English players. Removing the overlay has no such weakness. It also removes the need for the four move, jump and damage vanilla constants. They become unused and I'll delete them. The radius and threshold constants stay, because the enabled text still uses them and no setting changes them. I'll reword the region summary to say only those remain, and only for the description.

The ternaries on `enabled` in `RegisterItemText` collapse into plain reads of the config entries, because that code now only runs when the fix is on. The long interpolated string stays character for character. Only the statement changes, so the handle is kept. The comment above it about overwriting is replaced with one saying the handle is kept so the next change, or switching off, can remove this text.

For stats I'll split the setting handlers in two. `FaradaySpurDamageBase` and `FaradaySpurDamageStack` only feed `ModifyBaseDamage`, `ModifyStackDamage` and the description text. Those run each time `DischargeEffects` fires, and nothing stored on a body depends on them. So they keep the text-only `FaradaySpur_SettingChanged`. `Plugin.Enabled`, `FaradaySpurFixEnabled` and the four move and jump settings get a new handler. It rebuilds the text and then refreshes live bodies. Recalculating every body on a damage change would be harmless, but it would be wasted work and would hide which settings are actually cached in stats.

The refresh walks `CharacterBody.readOnlyInstancesList`. It skips destroyed entries with the usual Unity truthiness check and skips bodies without the item. For each remaining body it calls `RecalculateStats()`, the same method the IL hook already patches, so the delegates run with the new values at once. Bodies without the item can be skipped safely. Both delegates return the game's value unchanged when `itemCount <= 0`, so their stats cannot depend on these settings.

The refresh has to happen in both directions. When the fix is switched off, a body holding the item must recalculate so the delegates return `moveSpeedPerCharge` and `jumpHeightPerCharge` untouched. So it always runs, not only when `Enabled` is true.

The refresh filter must agree exactly with what the delegates count. So I'll move the inventory lookup, `body.inventory?.GetItemCountEffective(DLC3Content.Items.JumpDamageStrike) ?? 0`, into a small static helper and use it in both delegates and in the refresh loop. The existing comment that a body with no inventory counts as zero items stays true and stays where it is.

Edge cases. At load with the fix off, `ApplyFix` calls `RegisterItemText`, which finds no handle, sees `Enabled` false and registers nothing. That is exactly the vanilla state. Toggling on, off and on again leaves one active overlay, because each call removes the previous handle before adding. Outside a run the body list is probably empty, so the refresh does nothing. The global `Plugin.Enabled` switch goes through the stat handler, because flipping it changes what the delegates return just as the item switch does.

What callers notice: `ItemFixManager` still constructs the class with `new FaradaySpur()`, and `ApplyFix` and `Enabled` keep their shapes. The visible differences are two. With the fix off, the description is now the game's own localized text instead of the English reconstruction. A change to a switch or to a movement or jump setting now makes bodies holding the item recalculate stats at once. The IL manipulators, the 0.0001f and 0.01f scaling and the enabled description text are unchanged. The header comment at the top of the file says the disabled description uses the vanilla constants, so I'll rewrite it to describe removing the overlay and refreshing live bodies.

A test should pin down several things. With the fix off after `ApplyFix`, no overlay exists for the key. Enabling creates exactly one, and disabling removes it. Changing `FaradaySpurMoveSpeedBase` from 160 to 200 on a body with one item changes the per-charge value from 0.016 to 0.02 without any other stat trigger. Changing `FaradaySpurDamageBase` only changes the text and forces no recalculation. A body without the item is never recalculated by the refresh.

@@ -3,8 +3,9 @@
  * discharge damage coefficients with values from the plugin's config. It injects delegates into
  * two game methods through MonoMod IL hooks. Every delegate checks Enabled when the game runs, so
  * while the fix is off the game's own value passes through unchanged. The item description is
- * rebuilt whenever one of the related settings changes. When the fix is off, the description uses
- * the vanilla constants instead.
+ * rebuilt whenever one of the related settings changes. When the fix is off, the overlay is
+ * removed so the game's own localized description shows again. Changing a switch or a movement or
+ * jump setting also makes live bodies that hold the item recalculate their stats at once.
  */
 using MonoMod.Cil;
 using R2API;
@@ -20,13 +21,9 @@
     {
         #region Vanilla Constants
         /// <summary>
-        /// These constants feed only the description text in RegisterItemText; the IL patches never
-        /// read them.
-        /// </summary>
-        private const float VANILLA_MAX_CHARGE_MOVE_SPEED_BASE_PERCENT = 160f; // +160% movement speed at full charge
-        private const float VANILLA_MAX_CHARGE_JUMP_HEIGHT_BASE_PERCENT = 200f; // +200% jump height at full charge
-        private const float VANILLA_EXPLOSION_DAMAGE_BASE_PERCENT = 400f; // base explosion damage
-        private const float VANILLA_EXPLOSION_DAMAGE_STACK_PERCENT = 280f; // explosion damage increase per extra stack
+        /// These constants feed only the radius and threshold parts of the description text in
+        /// RegisterItemText. No setting changes them, and the IL patches never read them.
+        /// </summary>
         private const float VANILLA_THRESHOLD_CHARGE_DISTANCE_BASE = 5; // minimum radius for explosion blast
         private const float VANILLA_MAX_CHARGE_DISTANCE_BASE = 32.3f; // maximum radius for explosion blast (base)
         private const float VANILLA_MAX_CHARGE_DISTANCE_STACK = 7.5f; // maximum radius for explosion blast (per-stack)
@@ -38,6 +35,11 @@
         /// </summary>
         public bool Enabled => Plugin.Enabled.Value && Plugin.FaradaySpurFixEnabled.Value;
 
+        /// <summary>
+        /// The description overlay currently registered by this fix, or null while none is active.
+        /// </summary>
+        private LanguageAPI.LanguageOverlay descriptionOverlay;
+
         public void ApplyFix()
         {
             // If an expected IL pattern is missing, the manipulator throws ILSeekException rather
@@ -45,14 +47,16 @@
             IL.RoR2.CharacterBody.RecalculateStats += CharacterBody_RecalculateStats;
             IL.RoR2.Items.JumpDamageStrikeBodyBehavior.DischargeEffects += JumpDamageStrikeBodyBehavior_DischargeEffects;
 
-            // Runtime values are read from config on each call, so these handlers only need to
-            // refresh the description text.
-            Plugin.Enabled.SettingChanged += FaradaySpur_SettingChanged;
-            Plugin.FaradaySpurFixEnabled.SettingChanged += FaradaySpur_SettingChanged;
-            Plugin.FaradaySpurMoveSpeedBase.SettingChanged += FaradaySpur_SettingChanged;
-            Plugin.FaradaySpurMoveSpeedStack.SettingChanged += FaradaySpur_SettingChanged;
-            Plugin.FaradaySpurJumpHeightBase.SettingChanged += FaradaySpur_SettingChanged;
-            Plugin.FaradaySpurJumpHeightStack.SettingChanged += FaradaySpur_SettingChanged;
+            // Runtime values are read from config on each call, so the damage settings only need
+            // to refresh the description text. The switches and the movement and jump settings
+            // also change stats that live bodies have already calculated, so those bodies are
+            // made to recalculate as well.
+            Plugin.Enabled.SettingChanged += FaradaySpur_StatSettingChanged;
+            Plugin.FaradaySpurFixEnabled.SettingChanged += FaradaySpur_StatSettingChanged;
+            Plugin.FaradaySpurMoveSpeedBase.SettingChanged += FaradaySpur_StatSettingChanged;
+            Plugin.FaradaySpurMoveSpeedStack.SettingChanged += FaradaySpur_StatSettingChanged;
+            Plugin.FaradaySpurJumpHeightBase.SettingChanged += FaradaySpur_StatSettingChanged;
+            Plugin.FaradaySpurJumpHeightStack.SettingChanged += FaradaySpur_StatSettingChanged;
             Plugin.FaradaySpurDamageBase.SettingChanged += FaradaySpur_SettingChanged;
             Plugin.FaradaySpurDamageStack.SettingChanged += FaradaySpur_SettingChanged;
 
@@ -60,20 +64,30 @@
         }
 
         /// <summary>
-        /// Registers the item text with current configuration.
+        /// Registers the item text with current configuration, or withdraws it while the fix is off.
         /// </summary>
         private void RegisterItemText()
         {
-            // When disabled, movement and jump get vanilla bases with no per-stack bonus, and
-            // damage gets both vanilla base and stack values. Radius and threshold are always
-            // vanilla because no setting changes them.
-            bool enabled = Enabled;
-            float moveSpeedBase = enabled ? Plugin.FaradaySpurMoveSpeedBase.Value : VANILLA_MAX_CHARGE_MOVE_SPEED_BASE_PERCENT;
-            float moveSpeedStack = enabled ? Plugin.FaradaySpurMoveSpeedStack.Value : 0;
-            float jumpHeightBase = enabled ? Plugin.FaradaySpurJumpHeightBase.Value : VANILLA_MAX_CHARGE_JUMP_HEIGHT_BASE_PERCENT;
-            float jumpHeightStack = enabled ? Plugin.FaradaySpurJumpHeightStack.Value : 0;
-            float explosionDamageBase = enabled ? Plugin.FaradaySpurDamageBase.Value : VANILLA_EXPLOSION_DAMAGE_BASE_PERCENT;
-            float explosionDamageStack = enabled ? Plugin.FaradaySpurDamageStack.Value : VANILLA_EXPLOSION_DAMAGE_STACK_PERCENT;
+            // Only one overlay of ours may be active at a time, so the previous one goes before
+            // anything else happens.
+            if (descriptionOverlay != null)
+            {
+                descriptionOverlay.Remove();
+                descriptionOverlay = null;
+            }
+
+            // While the fix is off, the game's own description shows in every language, so there
+            // is nothing to register.
+            if (!Enabled)
+                return;
+
+            // Radius and threshold are always vanilla because no setting changes them.
+            float moveSpeedBase = Plugin.FaradaySpurMoveSpeedBase.Value;
+            float moveSpeedStack = Plugin.FaradaySpurMoveSpeedStack.Value;
+            float jumpHeightBase = Plugin.FaradaySpurJumpHeightBase.Value;
+            float jumpHeightStack = Plugin.FaradaySpurJumpHeightStack.Value;
+            float explosionDamageBase = Plugin.FaradaySpurDamageBase.Value;
+            float explosionDamageStack = Plugin.FaradaySpurDamageStack.Value;
             float minDist = VANILLA_THRESHOLD_CHARGE_DISTANCE_BASE;
             float minDistStack = 0;
             float maxDist = VANILLA_MAX_CHARGE_DISTANCE_BASE;
@@ -81,9 +95,9 @@
             float threshold = VANILLA_CHARGE_THRESHOLD_BASE_PERCENT;
             float thresholdStack = 0;
 
-            // Each call overwrites the overlay for this key, so the latest settings replace
-            // earlier text.
-            LanguageAPI.AddOverlay("ITEM_JUMPDAMAGESTRIKE_DESC", $"Moving around builds up {ItD.Utility("charge")}, granting up to " +
+            // The handle is kept so the next settings change, or switching the fix off, can take
+            // this text back out.
+            descriptionOverlay = LanguageAPI.AddOverlay("ITEM_JUMPDAMAGESTRIKE_DESC", $"Moving around builds up {ItD.Utility("charge")}, granting up to " +
                 $"{ItD.Utility($"+{moveSpeedBase:0}%{ItD.Stack(moveSpeedStack, "+{0:0}%", 0.1f)} movement speed")} and " +
                 $"{ItD.Utility($"+{jumpHeightBase:0}%{ItD.Stack(jumpHeightStack, "+{0:0}%", 0.1f)} jump height")} at 100%. At {threshold:0}%{ItD.Stack(thresholdStack, "{+0;-0:0}%", 0.1f)} charge " +
                 $"or higher, jumping triggers an {ItD.Damage("explosive discharge")} for {ItD.Damage($"+{explosionDamageBase:0}%{ItD.Stack(explosionDamageStack, "+{0:0}%", 0.1f)} damage")} " +
@@ -91,6 +105,40 @@
         }
 
         private void FaradaySpur_SettingChanged(object sender, System.EventArgs e) => RegisterItemText();
+
+        private void FaradaySpur_StatSettingChanged(object sender, System.EventArgs e)
+        {
+            RegisterItemText();
+            RefreshLiveBodies();
+        }
+
+        /// <summary>
+        /// Makes every live body that holds the item recalculate its stats, so a changed switch or
+        /// movement or jump setting applies now instead of at the body's next stat refresh. This
+        /// also runs when the fix is switched off, so bodies fall back to the game's values.
+        /// </summary>
+        private void RefreshLiveBodies()
+        {
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (!body)
+                    continue;
+
+                // Bodies without the item always keep the game's values, so they need no refresh.
+                if (GetItemCount(body) <= 0)
+                    continue;
+
+                body.RecalculateStats();
+            }
+        }
+
+        /// <summary>
+        /// Counts the item on a body. A body with no inventory counts as zero items.
+        /// </summary>
+        private static int GetItemCount(CharacterBody body)
+        {
+            return body.inventory?.GetItemCountEffective(DLC3Content.Items.JumpDamageStrike) ?? 0;
+        }
 
         private void CharacterBody_RecalculateStats(ILContext il)
         {
@@ -122,7 +170,7 @@
                 return moveSpeedPerCharge;
 
             // A body with no inventory counts as zero items and keeps the game's value.
-            int itemCount = body.inventory?.GetItemCountEffective(DLC3Content.Items.JumpDamageStrike) ?? 0;
+            int itemCount = GetItemCount(body);
 
             if (itemCount <= 0)
                 return moveSpeedPerCharge;
@@ -140,7 +188,7 @@
             if (!Enabled)
                 return jumpHeightPerCharge;
 
-            int itemCount = body.inventory?.GetItemCountEffective(DLC3Content.Items.JumpDamageStrike) ?? 0;
+            int itemCount = GetItemCount(body);
 
             if (itemCount <= 0)
                 return jumpHeightPerCharge;
